Today the chat input box forgets a message as soon as it is sent. Re-sending or slightly adjusting the previous question means typing it again. Pressing the Up arrow in an empty input box should bring back the last message sent from this panel, as many chat clients do.

The input box's PreviewKeyDown handler only reacts to Key.Return. Plain Enter calls HandleSingleEnterPress, which fetches the AppRightViewModel from SimpleIoc and calls SendMethod. Shift+Enter inserts a line break at the caret. Any other Enter combination is swallowed. Nothing keeps what was sent. The send probably clears the bound input, so the text is gone once the message is out.

I want the view itself to remember the last non-blank text that went through HandleSingleEnterPress, and to restore it when Up is pressed. I considered doing this in the view model, since it owns sending. But the recall is purely an input-box gesture, and this class already owns the caret and line-break handling. Keeping it here leaves the view model untouched. HandleSingleEnterPress therefore takes the text at the moment Enter is pressed. Its only caller is the Enter branch, which passes textBox.Text. It records that text before calling SendMethod, and only when it is not null or whitespace, so an empty Enter press does not wipe a useful history entry. The stored text lives in a private field declared next to the constructor.

The Up branch must not break ordinary caret movement. It only acts when there are no modifiers, the box is empty, and something has been recorded. It then sets the text, puts the caret at the end and marks the key handled. In every other case Up is left alone, so moving between lines of a multi-line draft still works.

Example: the user types "hello" and presses Enter. Today the text is sent and pressing Up in the emptied box does nothing. With the new behaviour "hello" is stored, and Up in the empty box fills it with "hello" with the caret at index 5. If the box already holds "draft", Up behaves exactly as before. Pressing Enter on only spaces still calls SendMethod as today, but leaves the stored "hello" intact. A test should pin down those three cases, plus Up with a modifier being ignored.

@@ -23,6 +23,9 @@
     /// </summary>
     public partial class AppDefaultSessionView : UserControl
     {
+        // 最近一次发送的内容,输入框为空时按上方向键可以取回
+        private string _lastSentText;
+
         public AppDefaultSessionView()
         {
             InitializeComponent();
@@ -71,7 +74,7 @@
                 else if(Keyboard.Modifiers == ModifierKeys.None)
                 {
                     // 调用你已有的事件或方法
-                    HandleSingleEnterPress();
+                    HandleSingleEnterPress(textBox.Text);
                     e.Handled = true; // 阻止回车键的默认行为
                 }
                 else
@@ -80,10 +83,24 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // 输入框为空时,上方向键取回最近一次发送的内容
+                if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(_lastSentText))
+                {
+                    textBox.Text = _lastSentText;
+                    textBox.CaretIndex = textBox.Text.Length;
+                    e.Handled = true;
+                }
+            }
         }
 
-        private void HandleSingleEnterPress()
+        private void HandleSingleEnterPress(string text)
         {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _lastSentText = text;
+            }
             var _ViewModel = SimpleIoc.Default.GetInstance<AppRightViewModel>();
             _ViewModel.SendMethod();
         }
